The log push to CMS clients always connects on port 6174, while the account it uses can be set in the application settings. A site whose clients listen on another port cannot receive system logs without a rebuild. Let an administrator choose the port with an optional `CMSClientPort` application setting that applies to every client. Installations without the setting must keep using 6174. A value that is not a usable port number should also fall back to 6174 and leave a debug message. The debug line for each push should show the port used.

The callback in `PushSystemLogToRemoteCMS` builds its request with a user and password taken from `ConfigurationManager.AppSettings`, each with a fallback of `admin`, and then hands the literal 6174 to `AsynchronousClient.StartClient`. So the account can be changed in the configuration but the port cannot, and a client listening elsewhere is unreachable however its row in the database looks. The gap is small, but only a rebuild closes it today.

The natural answer is a setting that sits beside `CMSClientUser` and `CMSClientPassword`, named in the same way: `CMSClientPort`. I considered an extra parameter on `PushSystemLogToRemoteCMS`, but the port is a property of the installation and not of a single log message, and every caller would then have to know it. The existing test calls the method with a time, a text, a flag and a database object, and that signature stays as it is. I also leave the client address alone: accepting something like an address with a port in the `client_ip` column would change what stored data means, and other readers of that table may depend on it.

Unlike the two account settings, a port cannot simply use the `??` operator, because it arrives as text and has to become a number within a range. I put that into `ParseCMSClientPort`, which takes the raw text and returns a port. Taking the text as an argument, instead of reading the configuration inside, means the rules can be tested with plain strings and no configuration file. It is public for that reason, just as `GetCMSClient` is.

The rules are short. Null, empty or blank text means the setting is not in use and gives 6174 silently, since that is the ordinary case. Text that does not parse as an integer, or parses to something below 1 or above 65535, also gives 6174 but writes a debug message with the setting name, the rejected value and the port used instead. Throwing would be stricter, but a typing mistake in an optional setting should not stop log delivery that works without it. Parsing uses `NumberStyles.Integer` with invariant number formatting, so surrounding spaces are tolerated and the result does not depend on the machine's culture.

Take the setting `7000`. Today it has no effect, and a push to a client goes to 6174. With the new lines the text parses to 7000, lies in range, and `StartClient` receives 7000. Take `70000` next: it parses as an integer but exceeds 65535, so the push still goes to 6174, now with a message explaining why the configured value was ignored. With no setting at all, `AppSettings` returns null and the port is 6174, exactly as now.

I resolve the port once per push, before the loop over the clients, and send it along in the state array with the address and the message. Reading it inside the callback would sit closer to the account lookup, but a bad value would then produce the same message once for every client, and one push should use one port throughout. The boxed integer is the third element and is cast back with `(int)vArr[2]`, following the way the other two values already travel. One consequence is that a configuration file too broken to read now fails in the calling thread at this point, before anything is queued, instead of first inside a queued callback.

The debug line written after `StartClient` currently names only the address and the log text. Once the port can vary, that line would leave out the detail most needed when a client stays silent, so it gains the port. Its wording changes slightly as a result. The comments that call the port fixed and that describe the contents of the state array also have to change to stay true.

One thing still needs checking: the second parameter of `StartClient`. It accepts the literal 6174 today and is probably an `int`, in which case an `int` variable fits as well. Were it a narrower type, the literal would convert implicitly but the variable would need a cast.

Tests should pin `ParseCMSClientPort` directly: null, an empty string and blanks give 6174; `7000` and ` 7000 ` give 7000; the limits 1 and 65535 are accepted; 0, -1, 65536 and `abc` give 6174. The existing call without the setting should keep passing unchanged. Checking that the chosen port really reaches the socket would need a listening client, so I would leave that to a manual check with one client on another port.

@@ -3,6 +3,9 @@
  * to each one through the bridge's asynchronous client. Each push is queued on the thread pool, so
  * PushSystemLogToRemoteCMS returns before any send finishes and reports no per-client result. The
  * timestamp format depends on the database flag passed in.
+ *
+ * All clients are contacted on the same port. It comes from the optional CMSClientPort application
+ * setting and is 6174 when that setting is missing or is not a usable port number.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,12 @@
 
 namespace QRecordUI_CMS {
     public class RemoteLog {
+        // Application setting that overrides the port the clients listen on.
+        private const string CLIENT_PORT_SETTING = "CMSClientPort";
+        private const int DEFAULT_CLIENT_PORT = 6174;
+        private const int MIN_CLIENT_PORT = 1;
+        private const int MAX_CLIENT_PORT = 65535;
+
         public static List<string> GetCMSClient(IQDB DA) {
             List<string> lstCmsClientIP = new List<string>();
             string strQuery = "SELECT DISTINCT client_ip FROM cms_client";
@@ -34,6 +43,23 @@
             return lstCmsClientIP;
         }
 
+        // Turns the text of the port setting into a port number, using the default port when the
+        // text cannot be used.
+        public static int ParseCMSClientPort(string strPort) {
+            // The setting is optional, so leaving it out is not worth a message.
+            if (string.IsNullOrWhiteSpace(strPort))
+                return DEFAULT_CLIENT_PORT;
+
+            int iPort;
+            if (!int.TryParse(strPort, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out iPort) ||
+                iPort<MIN_CLIENT_PORT || iPort>MAX_CLIENT_PORT) {
+                Debug.WriteLine(string.Format("[SendToNvrPushLog] Invalid {0}: '{1}', using port {2}",
+                                              CLIENT_PORT_SETTING, strPort, DEFAULT_CLIENT_PORT));
+                return DEFAULT_CLIENT_PORT;
+            }
+            return iPort;
+        }
+
         private static string GetTimeStringToDB(DateTime dtTime, bool isMySQL) {
             string strRet = dtTime.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo);
             if (isMySQL) {
@@ -48,24 +74,28 @@
             // The message takes the form "<timestamp>=<log>".
             string strOsLogWithTime = string.Format("{0}={1}", GetTimeStringToDB(tStatus, isMySQL), strOsLog);
             List<string> lstCmsClientIP = GetCMSClient(DA);
+            // Read once per push, so every client gets the same port and a bad value is reported
+            // only once.
+            int iClientPort = ParseCMSClientPort(ConfigurationManager.AppSettings[CLIENT_PORT_SETTING]);
 
             foreach (string strIP in lstCmsClientIP) {
                 try {
-                    // The IP and message travel in the state array and are unpacked inside the
-                    // callback.
+                    // The IP, message and port travel in the state array and are unpacked inside
+                    // the callback.
                     ThreadPool.QueueUserWorkItem((state) => {
                         object[] vArr = state as object[];
                         string strTmpIP = vArr[0] as string;
                         string strTmpNvrLog = vArr[1] as string;
+                        int iTmpPort = (int)vArr[2];
 
                         // The clients' account comes from the settings, admin/admin when unset.
                         AsynchronousClient.Request request = new AsynchronousClient.Request("pushCmsNvrLog",
                             ConfigurationManager.AppSettings["CMSClientUser"] ?? "admin", ConfigurationManager.AppSettings["CMSClientPassword"] ?? "admin", strTmpNvrLog);
-                        // The port is fixed at 6174 and the request is sent as JSON.
-                        AsynchronousClient.StartClient(strTmpIP, 6174, JsonConvert.SerializeObject(request));
-                        Debug.WriteLine(string.Format("[SendToNvrPushLog] Ip: {0} (Log) {1}",
-                                                      strTmpIP, strTmpNvrLog));
-                    }, new object[] {strIP, strOsLogWithTime} );
+                        // The request is sent as JSON to the configured port.
+                        AsynchronousClient.StartClient(strTmpIP, iTmpPort, JsonConvert.SerializeObject(request));
+                        Debug.WriteLine(string.Format("[SendToNvrPushLog] Ip: {0} Port: {1} (Log) {2}",
+                                                      strTmpIP, iTmpPort, strTmpNvrLog));
+                    }, new object[] {strIP, strOsLogWithTime, iClientPort} );
                 }
                 catch (Exception e) {
                     // This only catches failures to queue the work item; exceptions thrown inside
